The redactor masks values only for a fixed list of key names. Code working with a system that uses its own name for a sensitive field, say a passphrase or a signing key, has no way to have that field masked too. Let a caller supply further key names for a single call, matched literally and without regard to case, in both key=value text and quoted JSON. Calls that supply none must give exactly the results they give now.

`Redact` runs two regexes over the text, one for key=value pairs and one for quoted JSON properties, and the key names are written straight into each pattern. With no parameter for other names, the vocabulary is the same for every caller. Widening the built-in list is the obvious alternative, but a word that is sensitive for one connector may be an ordinary field in another, and every existing caller would start losing those values from its text. The choice belongs to the call that knows the target system.

I add an overload of `Redact` that takes the text and a sequence of additional names. The one-argument method keeps its signature and its two compiled regexes. `BaseAction` passes text, subject, description and content through that method, so those calls must still bind to it and get identical output. To let both methods share one definition of what a value looks like, I split each pattern just after its last key name. The two halves joined give the same pattern as before, and the overload puts its names between them.

Merging the names into one pattern is better than running a further pass for the extra ones. A quoted value may itself contain something that looks like another pair. With `Passphrase="a;Password=b"`, the present lines see only the inner `Password=` and turn the text into `Passphrase="a;Password=***`, swallowing the closing quote. A second pass would then work on damaged input. A single left-to-right scan that knows `Passphrase` takes the whole quoted value and gives `Passphrase=***`.

For a plain example, `Server=db1;Passphrase=abc;Pwd="a;b"` gives `Server=db1;Passphrase=abc;Pwd=***` today, and so it will through the one-argument method. With `Passphrase` supplied, the overload gives `Server=db1;Passphrase=***;Pwd=***`. Likewise `{"passphrase":"abc","token":"t"}` has only the token masked now, and has both masked with that name supplied.

Names are data, not patterns, so each goes through `Regex.Escape`; otherwise `sign.key` would also match `signXkey`. They are trimmed, and blank entries are dropped, because an empty alternative would match a bare equals sign after a word. If nothing usable remains, or the text is null or empty, the overload hands over to the existing method, which already settles those cases. One limit deserves a line in the documentation: the key=value pattern opens with `\b`, so a name has to begin with a letter, digit or underscore to be found there. The names vary per call, so I use the static `Regex.Replace`, whose built-in cache avoids parsing a repeated pattern each time, and leave out `Compiled`, which pays off only for long-lived patterns.

Tests should pin both examples, a name in different case, a name containing a dot, the nested quoted value, and a null or all-blank list matching the one-argument result. It is also worth checking that `MyPassphrase=abc` stays untouched when `Passphrase` is supplied, since the word boundary applies to supplied names just as it does to the built-in ones.

@@ -3,6 +3,8 @@
  * pairs as in connection strings first, then quoted JSON properties. Each key is kept and only its
  * value is replaced with ***.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Qualara.SyncTool.Common
@@ -16,11 +18,18 @@
         /// from matching.
         /// </summary>
         private static readonly Regex ConnectionStringSecretRegex = new Regex(
-            @"(?<prefix>\b(?:password|pwd|access\s*token|token|client\s*secret|secret|api\s*key|account\s*key|shared\s*access\s*signature)\s*=\s*)(?<value>""(?:[^""]|"""")*""|'(?:[^']|'')*'|\{(?:[^}]|}})*\}|[^;\r\n]*)",
+            ConnectionStringKeysPattern + ConnectionStringValuePattern,
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex JsonSecretRegex = new Regex(
-            @"(?<prefix>""(?:password|pwd|accessToken|token|clientSecret|secret|apiKey|accountKey|sharedAccessSignature)""\s*:\s*)""(?:[^""\\]|\\.)*""",
+            JsonKeysPattern + JsonValuePattern,
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Each pattern is split right after its last key name, so that further "|name"
+        // alternatives can be placed between the two halves.
+        private const string ConnectionStringKeysPattern = @"(?<prefix>\b(?:password|pwd|access\s*token|token|client\s*secret|secret|api\s*key|account\s*key|shared\s*access\s*signature";
+        private const string ConnectionStringValuePattern = @")\s*=\s*)(?<value>""(?:[^""]|"""")*""|'(?:[^']|'')*'|\{(?:[^}]|}})*\}|[^;\r\n]*)";
+        private const string JsonKeysPattern = @"(?<prefix>""(?:password|pwd|accessToken|token|clientSecret|secret|apiKey|accountKey|sharedAccessSignature";
+        private const string JsonValuePattern = @")""\s*:\s*)""(?:[^""\\]|\\.)*""";
 
         public static string Redact(string text)
         {
@@ -31,6 +40,26 @@
             }
             var redacted = ConnectionStringSecretRegex.Replace(text, match => match.Groups["prefix"].Value + RedactedValue);
             return JsonSecretRegex.Replace(redacted, match => match.Groups["prefix"].Value + "\"" + RedactedValue + "\"");
+        }
+
+        /// <summary>
+        /// Redacts like <see cref="Redact(string)"/> and also masks the values of the given keys.
+        /// The names are taken literally and matched without regard to case; blank ones are ignored.
+        /// In key=value text a name is only found if it starts with a letter, digit or underscore.
+        /// </summary>
+        public static string Redact(string text, IEnumerable<string> additionalKeys)
+        {
+            var extraKeys = string.Concat((additionalKeys ?? Enumerable.Empty<string>())
+                .Where(key => !string.IsNullOrWhiteSpace(key))
+                .Select(key => "|" + Regex.Escape(key.Trim())));
+            if (string.IsNullOrEmpty(text) || extraKeys.Length == 0)
+            {
+                return Redact(text);
+            }
+            var redacted = Regex.Replace(text, ConnectionStringKeysPattern + extraKeys + ConnectionStringValuePattern,
+                match => match.Groups["prefix"].Value + RedactedValue, RegexOptions.IgnoreCase);
+            return Regex.Replace(redacted, JsonKeysPattern + extraKeys + JsonValuePattern,
+                match => match.Groups["prefix"].Value + "\"" + RedactedValue + "\"", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
